The DAO's lookup of a function group's functions is documented as returning every function, hidden ones included, but it returns only published ones. Callers need a way to ask for the unpublished functions too, so that these can be reviewed, while existing calls keep returning what they do now.

GetChildFunction joins s_function to s_function_group_r for one group and always applies a.pubstatus = 1. Its returns comment promises the opposite: all functions in the group, with the ones not displayed shown as well. So a caller trusting that comment gets a silently shorter list, and this method gives no way to reach the functions that are linked to a group but not published. Anything that manages a group, rather than rendering it as a menu, probably wants those.

Dropping the filter outright would make the comment true, but it would also surface hidden functions wherever the present call feeds a portal tree. I prefer to keep the one-argument form with its published-only result, correct its comment, and add a form taking an includeUnpublished flag. The old form delegates with false, so the join and ordering live in a single statement and cannot drift apart. The note at the top of the file says the tree queries return only published rows; that needs the exception spelled out.

Take a group linked to function A with pubstatus 1 and function B with pubstatus 0. Today GetChildFunction(id) gives only A. Afterwards GetChildFunction(id) and GetChildFunction(id, false) still give only A, from the same SQL text as before, while GetChildFunction(id, true) gives both, ordered by Porder. A group whose only function is B goes from an unavoidable empty result to one entry when the flag is true.

The flag lifts only the published condition; the group link still applies, so functions of other groups stay out. One point still has to be checked: rows with a null pubstatus never pass the present filter but do pass with the flag set, so GetFunctionObjects has to cope with them or the column has to be non-null. A test should pin the A and B case for all three calls, including the order, plus a function linked only to another group.

@@ -4,7 +4,8 @@
  * mapped reads and writes. It adds raw-SQL tree queries that build groups and functions by hand
  * from DataRows instead of through a session. A root group's ParentID equals its own GroupId or is
  * null, children point at a parent, and functions are reached through the s_function_group_r link
- * table. The tree queries return only rows whose published flag is 1, ordered by Porder.
+ * table. The tree queries return only rows whose published flag is 1, ordered by Porder; the one
+ * exception is GetChildFunction, which can be asked to include unpublished functions too.
  */
 using System;
 using System.Collections;
@@ -461,12 +462,25 @@
         /// 获取功能群内的功能
         /// </summary>
         /// <param name="id">按功能群的id号取得当前群内的功能</param>
-        /// <returns>获取群内的所有功能，未显示的也显示出来</returns>
+        /// <returns>获取群内已发布的功能</returns>
         public IList GetChildFunction(Guid id)
         {
-            // The group id is formatted into the SQL, functions are matched through
-            // s_function_group_r, and only those with pubstatus 1 are returned.
-            string sql = string.Format("select a.* from s_function a, s_function_group_r b where a.functionid=b.functionid and b.groupid='{0}' and a.pubstatus = 1 order by Porder", id);
+            return GetChildFunction(id, false);
+        }
+
+        /// <summary>
+        /// 获取功能群内的功能，可选择包含未发布的功能
+        /// </summary>
+        /// <param name="id">功能群的id号</param>
+        /// <param name="includeUnpublished">为true时，未发布的功能也一并返回</param>
+        /// <returns>群内的功能，按Porder排序</returns>
+        public IList GetChildFunction(Guid id, bool includeUnpublished)
+        {
+            // The group id is formatted into the SQL and functions are matched through
+            // s_function_group_r; only those with pubstatus 1 are returned unless the caller
+            // asks for the unpublished ones as well.
+            string filter = includeUnpublished ? "" : " and a.pubstatus = 1";
+            string sql = string.Format("select a.* from s_function a, s_function_group_r b where a.functionid=b.functionid and b.groupid='{0}'{1} order by Porder", id, filter);
             return GetFunctionObjects(sql);
         }
 
